The run test checks less than its comments claim. Setup is only compared as sets of pins, so a pin could be set to Output before it is written Low and the test would still pass. A step is identified only by its High pins, so a chunk that writes one pin twice and skips another goes unnoticed. Nothing checks that the four closing lines are contiguous, that no pin is touched after closing starts, or that closing follows the last step within a second. The test should pin down all of these so that ordering regressions in the motor's GPIO use are caught.

The test starts the App once, captures everything written to the console, and parses each GPIO line into a time, a pin and what happened. It then makes three groups of claims: about the first twelve GPIO lines (setup), about the writes up to the first close (steps), and about closing and suspension. Each group is weaker than the comment above it.

For setup, the loop over "opened", "Low" and "mode Output" only shows that each action happened once for every one of the pins 5, 13, 19 and 26 within the first twelve lines. The comment says the pins are opened, written Low and set to Output, which reads as an order, but setting pin 5 to Output before writing it Low would pass, and that is exactly the sequence that could briefly drive a coil. Since the first loop already guarantees three entries per pin, I can add a second loop over the pins that compares each pin's actions, in file order, with the same three-element array. I keep that array in one local so that both loops share it.

For steps, the current check joins the pins whose write is "High" and appends the rounded offset. A chunk such as 19 High, 5 High, 19 Low, 13 Low joins to "19+5" and passes, although pin 26 is never written and 19 is written twice. The count check on writes only rules out a remainder. I want every chunk to cover the four pins exactly once, with two High and two Low. The comment says a step writes all four pins, so this is a direct statement of what the test already assumes.

I also want the four writes of a step to happen together. The rounding to whole seconds would hide a step that straddles a loop tick, because only the first write's time feeds the label. A bound of half a second between the first and last write of a chunk is far looser than the writes need, yet tighter than the second between loop steps, so it should not be flaky. Since the chunks are now used twice, I materialize writes.Chunk(4) into a list once and build the step labels from that list. The labels and the expected sequence stay exactly as they are.

For closing, the existing LateEnter comment places Enter between the loop steps at 2 s and 3 s, and the expected list ends with the step at @2. So the first "closed" time minus the last chunk's first write should lie between 0 and 1 second. A negative value would mean a pin closed while steps were still being written. A value over a second would mean a further step had been due, and that step would probably already have broken the step list. The bound is generous because Enter falls about half a second after the last step.

The suspension check relies on lines[closed + 4] being "App suspended", and the comment claims the four closed lines sit at closed to closed + 3. Nothing asserts that. If a stray line came between two closes, with one close pushed later, the index arithmetic would silently land on some other line. I assert that the four lines starting at closed all end with " closed" and adjust the comment to say there is nothing between them. Separately, every GPIO entry from the first close onward must itself be a close. That rules out a write or mode change after teardown has begun, which the TakeWhile on writes currently just stops reading at.

As an example of the present and new behaviour: a correct run whose first setup entries for pin 13 are opened, Low, mode Output passes both before and after. A run whose pin 13 shows opened, mode Output, Low passes today, because each action still covers all four pins, and fails the new per-pin loop, where the expected array differs from the actual one at index 1. Likewise, if a write to pin 26 appeared between the second and third close, the current test would fail only on its suspension line, while the new Assert.All over the entries from the first close would fail on that entry.

Edge cases: Chunk yields arrays, so step[^1] and step[0] are safe inside a four-element chunk. chunks.Last() cannot throw, because the step list assertion above already requires seven chunks. gpio.First for "closed" is safe because the closed-pins assertion needs all four. The Count calls on a chunk use System.Linq, which is already imported, and Assert.InRange, Assert.All and Assert.EndsWith come from xunit, which the file already uses.

None of this loosens a check. The set comparisons, the remainder check, the step label sequence, the suspension line and the navigation failure all stay unchanged. Only the two comments that my assertions now make exact get adjusted.

@@ -47,19 +47,35 @@
                 .ToList();
             var pins = new[] { "5", "13", "19", "26" };
 
-            // Opened, written Low and set to Output before the motor steps
+            // Opened, written Low and set to Output before the motor steps, each pin in that order
             var setup = gpio.Take(12).ToList();
-            foreach (var what in new[] { "opened", "Low", "mode Output" })
+            var preparation = new[] { "opened", "Low", "mode Output" };
+            foreach (var what in preparation)
             {
                 Assert.Equal(pins, setup.Where(e => e.What == what).Select(e => e.Pin).OrderBy(int.Parse));
+            }
+            // A pin is set to Output only after it has been written Low.
+            foreach (var pin in pins)
+            {
+                Assert.Equal(preparation, setup.Where(e => e.Pin == pin).Select(e => e.What));
             }
 
             // Coil patterns: the constructor's four steps at once, then the loop's steps a second apart
             var writes = gpio.Skip(12).TakeWhile(e => e.What != "closed").ToList();
             // A step writes all four pins, so no remainder may be left.
             Assert.Equal(0, writes.Count % 4);
+            var chunks = writes.Chunk(4).ToList();
+            // Each step writes every pin once, two High and the other two Low, all at one moment,
+            // well within the second between loop steps.
+            foreach (var step in chunks)
+            {
+                Assert.Equal(pins, step.Select(e => e.Pin).OrderBy(int.Parse));
+                Assert.Equal(2, step.Count(e => e.What == "High"));
+                Assert.Equal(2, step.Count(e => e.What == "Low"));
+                Assert.InRange(step[^1].Time - step[0].Time, 0, 0.5);
+            }
             // Times are rounded from the first write, so a step 1.003 s later shows as @1.
-            var steps = writes.Chunk(4)
+            var steps = chunks
                 .Select(step => string.Join("+", step.Where(e => e.What == "High").Select(e => e.Pin))
                     + "@" + Math.Round(step[0].Time - writes[0].Time))
                 .ToList();
@@ -67,11 +83,19 @@
                 new[] { "19+5@0", "19+13@0", "26+13@0", "26+5@0", "19+5@0", "19+13@1", "26+13@2" },
                 steps);
 
+            // Enter comes before the loop step at 3 s, so the pins close after the last step
+            // and within a second of it.
+            var closing = gpio.First(e => e.What == "closed").Time;
+            Assert.InRange(closing - chunks.Last()[0].Time, 0, 1);
+
             // After Enter: each pin closed, then the suspension completes
             var closed = Array.FindIndex(lines, line => line.EndsWith(" closed"));
             Assert.Equal(pins, gpio.Where(e => e.What == "closed").Select(e => e.Pin).OrderBy(int.Parse));
-            // The four closed lines run from closed to closed + 3, so the suspension line follows
-            // them.
+            // The four closed lines run from closed to closed + 3, with nothing between them, so
+            // the suspension line follows them.
+            Assert.All(lines.Skip(closed).Take(4), line => Assert.EndsWith(" closed", line));
+            // Once closing begins no pin is written or set again.
+            Assert.All(gpio.SkipWhile(e => e.What != "closed"), e => Assert.Equal("closed", e.What));
             Assert.Equal("App suspended", lines[closed + 4]);
 
             var frame = (Frame)Window.Current.Content;
